CreateControl can only fill in a barcode card's title, barcode text and caption. The class already names a scale, a rotation and a translate transform on the card, yet nothing lets a caller set them, so a card cannot be resized, turned or shifted to suit a label or printer. Callers should be able to ask CreateControl for a card with a given uniform scale, rotation in degrees and offset. Unusable values, and a card that lacks the needed transforms, should raise an error, not yield a wrongly laid out card. Calls that pass only the three texts must behave as they do today.

CreateControl makes a new PlainCard on each call and writes three strings into it. Each string goes to an element looked up by its x:Name, and the write happens only if that element is a TextBlock. That is all the method does to the card, and its own summary says so: a UI without the scanner and scaling.

The constants tell a different story. Next to the title name stand names for a scale, a rotate and a translate transform, and the comment says these must equal the x:Name values in the PlainCard XAML. So the card is meant to carry three adjustable transforms, while CreateControl only ever looks up the title, barcode and caption. The need comes from that gap: the handles are declared, but no caller can reach them through this class.

A caller could do it by hand, since the control that comes back has FindName and the constants are public. That would put the casting, the null handling and the choice of axes into each view model, which is the work this class exists to take off them. The layout belongs beside the text filling, in one place that knows the names.

I want an overload of CreateControl taking the three texts plus a scale, a rotation in degrees and an offset as a Vector. The view models call the method with exactly three arguments and then pass the result to Print, so the new parameters are required and have no defaults. With a different argument count, those calls still bind to the method they use now. Optional parameters on the existing method would also compile, but they would need a value meaning "leave the XAML alone", and 1 or 0 does not mean that if the XAML starts from something else.

The other shape I consider is settable scale and offset properties on the generator. Every card would then follow them without any view model changing, which is tempting. But FarmAppService constructs a generator, and it is probably shared by the barcode view models, so one screen's layout would leak into the next screen's card. Arguments on the call keep each card independent, and whoever later wants a per-printer setting can read it and pass it in.

The overload first checks its new arguments, then calls the three-text method and after that touches only the transforms. That way there is a single path for filling texts, and a laid out card can differ from a plain one in layout alone. It also means the plain path never looks at the transforms, so they keep whatever the XAML gives them, and I say that in its summary.

Take the texts "Plot 7", "A-0012" and "North". Today that call puts the three strings into their TextBlocks and leaves scale, angle and position untouched, and there is no way to ask for more. The same call gives the same card afterwards. With 0.5, 90 and new Vector(10, 4) added, the card has the same three texts, ScaleX and ScaleY are both 0.5, Angle is 90, and the translation is X 10 and Y 4.

I take one scale factor, not one per axis. A barcode is read from the proportions of its symbols, and a card stretched in one direction also distorts its title and caption. A single number written to both ScaleX and ScaleY rules that out. If someone does need separate factors for an odd printer, that can be added later without disturbing this signature.

Some values have no sensible card. A scale of 0 collapses everything to nothing, and a negative scale on both axes is a half turn in disguise, which the rotation already expresses, so both are refused with ArgumentOutOfRangeException naming scale. NaN and infinity are refused for the scale, the angle and both parts of the offset. The finite check has to come as its own step, because NaN <= 0 is false and a NaN scale would slip past the sign test. Angles beyond 360 and negative angles are fine for a RotateTransform, and a negative offset is a legitimate shift, so I leave those alone.

A missing element needs a different answer for transforms than for texts. A text whose TextBlock is absent is skipped, and I keep that, since the plain callers get it today. If a caller asks for half size and the scale transform cannot be found, quietly returning a full-size card wastes labels and may give a code that is cut off. So each of the three transforms must be present with the right type, or an InvalidOperationException says which type and name is lacking. That lookup runs after the three-text call has returned, outside its try block, so the exception reaches the caller. All three are demanded even when a value is neutral, because asking for an angle of 0 is still a request, and the XAML might start elsewhere.

The three text writes repeat the same lookup and pattern test with only the name and value changing. I fold them into one small helper that sits next to the transform lookup, so the lenient rule and the strict rule can be read side by side. The order of title, barcode, caption stays, as does the try around them, so an exception partway still leaves the earlier fields set. The comment about unknown names and wrong element types moves along with the rule it describes. The header and the comment on the constants also need a word, since they describe CreateControl as a text filler only.

Two things still have to be checked against the XAML. The transform names must really be there, which the comment on the constants promises. The transforms should also hang on a render transform, because WPF ignores a translation inside a layout transform, and the offset would then do nothing. I leave the rotation centre as the XAML has it, so an offset may be needed to bring a turned card back onto the page. RegularPrinter receives the finished control as before, though it is worth confirming that it does not apply a scaling of its own on top.

Tests need an STA thread because they build a real card. One should compare a three-text card before and after a laid out one is made, and find its transforms still at their XAML values. One should pin the 0.5, 90, (10, 4) example on all five properties, along with the three texts. The rest cover refusals: scale 0, -1 and NaN, an infinite angle, and an offset with NaN in either part, each with the expected parameter name. A negative angle should be accepted, so that nobody tightens that check by accident.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RegularPrinter for plain barcode cards. CreateControl builds a PlainCard and writes the
- * title, barcode text and caption into TextBlocks it finds by x:Name. The remaining members pass
+ * title, barcode text and caption into TextBlocks it finds by x:Name; its longer overload also
+ * sets the scale, rotation and offset of the card. The remaining members pass
  * printer choice, queue lookup, page size and printing straight through to RegularPrinter. View
  * models call CreateControl first and hand the returned control to one of the Print overloads.
  */
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 
 using System.Windows;
+using System.Windows.Media;
 using WpfControl = System.Windows.Controls.Control;
 
 using Yummy.Logging;
@@ -29,9 +31,10 @@
 
         /// <summary>
         /// These names must equal the x:Name values in the PlainCard XAML; CreateControl looks up
-        /// the title, barcode and caption names.
+        /// the title, barcode and caption names on every call.
         /// </summary>
         public const string TitleXamlElementName = "titleContent";
+        // The transforms are looked up only when a scale, rotation and offset are asked for.
         public const string ScaleTransformXamlElementName = "scaleTransform";
         public const string RotateTransformXamlElementName = "rotateTransform";
         public const string TranslateTransformXamlElementName = "translateTransform";
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// create a UI without the scanner and scaling.
+        /// The transforms of the card keep their XAML values.
         /// </summary>
         public WpfControl CreateControl(
             string title, string barcodeContent, string caption)
@@ -64,26 +68,9 @@
             var pc = new PlainCard();
             try
             {
-                // FindName returns null for an unknown name, so the pattern test fails and that
-                // field keeps its XAML default. A name that belongs to an element other than a
-                // TextBlock is skipped the same way.
-                if (pc.FindName(PlainBarcodeGenerator.TitleXamlElementName) is
-                    System.Windows.Controls.TextBlock textTitle)
-                {
-                    textTitle.Text = title;
-                }
-
-                if (pc.FindName(PlainBarcodeGenerator.BarcodeContentXamlElementName) is
-                    System.Windows.Controls.TextBlock tbk)
-                {
-                    tbk.Text = barcodeContent;
-                }
-
-                if (pc.FindName(PlainBarcodeGenerator.CaptionXamlElementName) is
-                    System.Windows.Controls.TextBlock tbk1)
-                {
-                    tbk1.Text = caption;
-                }
+                SetText(pc, TitleXamlElementName, title);
+                SetText(pc, BarcodeContentXamlElementName, barcodeContent);
+                SetText(pc, CaptionXamlElementName, caption);
 
             }
             catch (Exception)
@@ -96,6 +83,38 @@
         }
 
 
+
+        /// <summary>
+        /// create a UI with the same texts, then scale, rotate and move it. A scale of 1 is full
+        /// size, the rotation is clockwise and the offset is in device independent units.
+        /// </summary>
+        public WpfControl CreateControl(
+            string title, string barcodeContent, string caption,
+            double scale, double rotationDegrees, Vector offset)
+        {
+            RequireFinite(scale, nameof(scale));
+            RequireFinite(rotationDegrees, nameof(rotationDegrees));
+            RequireFinite(offset.X, nameof(offset));
+            RequireFinite(offset.Y, nameof(offset));
+            // Zero leaves nothing to print, and a negative scale is a hidden half turn.
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            var pc = CreateControl(title, barcodeContent, caption);
+            var scaling = RequirePart<ScaleTransform>(pc, ScaleTransformXamlElementName);
+            var rotation = RequirePart<RotateTransform>(pc, RotateTransformXamlElementName);
+            var translation = RequirePart<TranslateTransform>(pc, TranslateTransformXamlElementName);
+
+            // Both axes get the same factor so that the barcode keeps its proportions.
+            scaling.ScaleX = scale;
+            scaling.ScaleY = scale;
+            rotation.Angle = rotationDegrees;
+            translation.X = offset.X;
+            translation.Y = offset.Y;
+            return pc;
+        }
 
         // @Rawutil
 
@@ -120,6 +139,32 @@
         {
             reg.Print(control, q, margin, pageSize);
         }
+
+        // FindName returns null for an unknown name, so the pattern test fails and that field
+        // keeps its XAML default. An element other than a TextBlock is skipped the same way.
+        static void SetText(WpfControl pc, string name, string text)
+        {
+            if (pc.FindName(name) is System.Windows.Controls.TextBlock block)
+            {
+                block.Text = text;
+            }
+        }
+
+        // Unlike a text, a missing transform is an error: the card would print at the wrong size
+        // or place.
+        static T RequirePart<T>(WpfControl pc, string name) where T : class
+        {
+            return pc.FindName(name) as T ?? throw new InvalidOperationException(
+                $"The card has no {typeof(T).Name} named '{name}'.");
+        }
+
+        static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
             
     }
 
